The wrappers for strings, lists and byte arrays only work on a whole value, a single entry, or everything from a position to the end. A caller that wants the middle of a string, a run of list entries, part of a buffer as a datagram payload, a key embedded in longer text, or the number of entries after a position has to do the cutting itself. Let these wrappers also accept a start, and a length where one applies, with the same rules for bad positions throughout. Existing calls must behave exactly as they do now.

The wrappers that touch strings, lists and byte arrays are all or nothing today. The substring wrapper takes a start and always runs to the end, the list of longs gives one entry per call, the payload wrapper assigns the array it receives, the dictionary wrapper uses its whole string as the key, and the count wrapper reports the full Count. None of them can express a start together with a length, or a count that begins partway through.

The need is most concrete for the payload. The present body is a bare assignment of o to Payload, so if a caller reads into a buffer larger than the message, it has to allocate and copy before it can call the wrapper. Code such as the emulated datagram socket passes a byte array straight through, which is right when the array is exactly the message and awkward when it is not.

I want one notion of a section across these five classes rather than five private conventions. A section is a start position and a length. The start may equal the size of the source, the length may be zero, and anything that does not fit throws ArgumentOutOfRangeException. That is already how Substring behaves, so the string case sets the rule and the others follow it.

Overloads are the natural form here. Optional parameters on the present methods would change their signatures and need a sentinel length meaning up to the end, which then has to be explained and tested. With separate overloads of ProcessFunction, a call with the present number of arguments still binds to the present body, since each new overload takes more arguments than its neighbour. The class names and the method name stay as they are, and so do the present bodies.

For strings the new body is simply Substring with both arguments. Take "abcdef" with a start of 2. The present call gives "cdef", and it still does. To get "cde" a caller now has to trim that result a second time; with a length of 3 the new overload gives "cde" at once. A start of 6 with a length of 0 gives an empty string, while a start of 4 with a length of 3 throws, because only two characters remain.

For the payload I copy the section into a new array and assign that. Take a buffer holding 9, 8, 7, 6, 5 of which only the three bytes from position 1 are the message. The present wrapper assigns all five bytes. The new overload, with start 1 and length 3, assigns an array of 8, 7, 6. I considered assigning the buffer and recording an offset elsewhere, but the only thing this class sets is Payload, so a copy is the honest option.

The copy also has a consequence worth writing down. The two-argument overload hands over the caller's own array, whereas the new one hands over an independent array. A caller may therefore refill its buffer without altering a payload it has already assigned. That difference is deliberate, and the comment on the new method states it, because someone choosing between the two overloads would otherwise have to work it out from the bodies.

The payload overload needs its own range checks. Without them a negative length would fail in the array allocation with an OverflowException, and an overrun would surface as a plain ArgumentException from the copy. I check the start against the array length first, then the length against what remains after the start. Comparing with a subtraction rather than adding start and length avoids integer overflow for very large lengths. Both checks run before Payload is touched, so a rejected section leaves the datagram as it was.

The list of longs has a similar wrinkle. GetRange does exactly the cutting I want, and its negative arguments already throw ArgumentOutOfRangeException, but a section that runs past the end throws the less specific ArgumentException. I put the same two checks in front of it. For a list of 10, 20, 30, 40, the present call with index 1 returns 20; the new overload with start 1 and length 2 returns a new list of 20 and 30.

One boundary differs from the single-entry call and should not be read as a slip. Index 4 in that four-entry list throws today, because there is no entry there, and it keeps throwing. A section that starts at 4 with length 0 is valid and gives an empty list, just as Substring accepts a start equal to the length. With length 1 it throws, since nothing remains after the start.

The count wrapper gets a start only, because a length would simply be echoed back. It returns Count minus the start, so a list of five entries gives 5 today and 3 when counting from position 2. At position 5 it gives 0. I reject a negative start or one beyond Count instead of returning a number larger than the list or a negative one, since either would pass quietly through a comparison such as the greater-than checks that the SCTP chunk code makes on this count.

The dictionary overload cuts the key out of a longer string and then uses the same indexer as today. With an entry "ab" mapped to 7 and the text "xxabyy", the present call looks for "xxabyy" and throws KeyNotFoundException; start 2 and length 2 finds 7. An absent key still throws, as in the present method. A null text is the one difference: it fails in Substring with NullReferenceException rather than in the indexer with ArgumentNullException, and the comment says so.

The comment at the top needs attention too. It says each method returns right after its one operation, which stops being true once some methods check a range and copy first. I keep that sentence for the others, name the section overloads as the exception, and state the shared rule there once. Each overload still calls no other method of the document, which is why the range checks are repeated rather than moved into a common helper.

Tests should pin the boundaries more than the middle: start equal to the size with length zero, a length one past what remains, and a negative start or length, each expecting ArgumentOutOfRangeException where it does not fit. For the payload, a test should overwrite the buffer after the call and confirm the payload is unchanged, and confirm that a rejected section leaves the previous payload in place. A call to each present overload beside its new neighbour would guard the promise that nothing shifts for existing callers.

@@ -2,7 +2,14 @@
  * Sealed wrapper classes whose static methods each do a single step: assigning a property, looking
  * up a dictionary or list entry, rounding a double, taking a substring, invoking a delegate, or
  * disposing an object that supports disposal. They keep no state and call no other method in the
- * document. Each works only on its arguments and returns right after its one operation.
+ * document. Each works only on its arguments and returns right after its one operation, except for
+ * the section overloads described next.
+ *
+ * A section is a start position and a length inside a string, list or byte array. The section
+ * overloads cut it out before using or returning it; the one that counts takes only a start. They
+ * all follow the same rules: the start may equal the size of the source, the length may be zero,
+ * and a start or length that does not fit throws ArgumentOutOfRangeException before anything is
+ * assigned or looked up. The source itself is never changed.
  */
 using System.Numerics;
 using System.Security;
@@ -37,6 +44,17 @@
         {
             return e[o];
         }
+
+        /// <summary>
+        /// Looks up a key that is embedded in a longer string: the length characters of o that
+        /// begin at start. "xxabyy" with start = 2 and length = 2 looks up "ab". A missing key
+        /// throws KeyNotFoundException as above, but a null o throws NullReferenceException, since
+        /// the key is cut out before the dictionary sees it.
+        /// </summary>
+        internal static int ProcessFunction(System.Collections.Generic.Dictionary<string, int> e, string o, int start, int length)
+        {
+            return e[o.Substring(start, length)];
+        }
     }
     internal sealed class EmulatorFactoryConditionAttribute
     {
@@ -82,6 +100,26 @@
         {
             e.Payload = o;
         }
+
+        /// <summary>
+        /// Assigns only the length bytes of o that begin at start. The two-argument overload hands
+        /// over o itself; this one hands over a new array, so the caller may refill its buffer
+        /// without altering the payload.
+        /// </summary>
+        internal static void ProcessFunction(EmulatedDatagram e, byte[] o, int start, int length)
+        {
+            if (start < 0 || start > o.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0 || length > o.Length - start)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            byte[] section = new byte[length];
+            System.Array.Copy(o, start, section, 0, length);
+            e.Payload = section;
+        }
     }
     internal sealed class EmulatorList
     {
@@ -136,6 +174,19 @@
         internal static int ProcessFunction(System.Collections.Generic.List<NodeSite> e)
         {
             return e.Count;
+        }
+
+        /// <summary>
+        /// Counts the entries from position o to the end: in a list of five, o = 2 gives 3 and
+        /// o = 5 gives 0. A negative o, or one past Count, throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int ProcessFunction(System.Collections.Generic.List<NodeSite> e, int o)
+        {
+            if (o < 0 || o > e.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(o));
+            }
+            return e.Count - o;
         }
     }
     internal sealed class EmulatorEventArgsConditionAttribute
@@ -231,6 +282,24 @@
             // ArgumentOutOfRangeException.
             return e[o];
         }
+
+        /// <summary>
+        /// Returns a new list with the length entries that begin at position o. Unlike the single
+        /// lookup, o may equal Count, provided that length is 0.
+        /// </summary>
+        internal static System.Collections.Generic.List<long> ProcessFunction(System.Collections.Generic.List<long> e, int o, int length)
+        {
+            // GetRange reports an overrun as a plain ArgumentException, so check the section here.
+            if (o < 0 || o > e.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(o));
+            }
+            if (length < 0 || length > e.Count - o)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            return e.GetRange(o, length);
+        }
     }
     internal sealed class EmulatorConverterConditionAttribute
     {
@@ -249,6 +318,16 @@
         {
             return e.Substring(o);
         }
+
+        /// <summary>
+        /// Returns the length characters that begin at index o: "abcdef" with o = 2 and length = 3
+        /// gives "cde". A negative o or length, or a section that runs past the end, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ProcessFunction(string e, int o, int length)
+        {
+            return e.Substring(o, length);
+        }
     }
     internal sealed class EmulatorDesignerConditionAttribute
     {
